Hexadecimal parameter fields only take bare digits with an optional trailing h, so a value typed or pasted in the common 0x notation is rejected as invalid. Accept a leading 0x or 0X for both unsigned and signed parameters; text accepted today must give the same value.

Both hexadecimal readers hand their cleaned-up digits straight to TryParse with NumberStyles.HexNumber, and that style knows no 0x prefix. The summary of ParseUIntFromHexString even states this as a limit. Someone copying 0x1F from a device manual or a register dump therefore gets null, which looks the same as a real typing error, although the number is perfectly clear.

I want one small helper that drops a single leading 0x, compared ordinally and without regard to case, and I call it right where each reader passes its text to TryParse. Replacing "0x" anywhere in the string would be shorter, but it would also let malformed text such as 1F0x2 through. Writing the check out in both readers would work too, yet the signed and unsigned paths could then drift apart. Keeping it inside the hexadecimal readers also leaves every other notation alone.

With 0x1F the unsigned reader now fails in ulong.TryParse and returns null; with the prefix gone it parses 1F and returns 31. In the signed reader 0xFFFFFFFFFFFFFFFF goes from null to -1, just as the same sixteen digits already read without the prefix. 1F h still gives 31, because text without the prefix reaches TryParse unchanged. A bare 0x leaves an empty string, which TryParse refuses, so it stays null, and a doubled prefix fails as well. Since the trailing h is dropped separately, 0x1Fh is accepted too and means 31; I see no reason to forbid it.

No text that parses today can change its meaning, because an x was never a valid hex digit. Existing tests expect null for 1F4h on one hexadecimal entry, and that text has no prefix, so it is unaffected. Any range or allowed-value check probably still follows on the resulting number. The summary on the unsigned reader has to change along with the behaviour. Tests should pin both prefix cases, prefix plus suffix, the bare prefix, and a signed sixteen-digit value.

@@ -251,10 +251,21 @@
         }
 
         /// <summary>
-        /// Reads hexadecimal text such as "1F h": spaces go, one trailing h is dropped, and the
-        /// rest must be hex digits, giving 31 in this case. NumberStyles.HexNumber accepts no 0x
-        /// prefix and no sign, and more than sixteen significant digits make TryParse fail, giving
-        /// null.
+        /// Drops one leading 0x or 0X, which NumberStyles.HexNumber does not accept; text without
+        /// the prefix comes back unchanged.
+        /// </summary>
+        private static string RemoveHexPrefix(string numericString)
+        {
+            return numericString.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? numericString.Substring(2)
+                : numericString;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text such as "1F h" or "0x1F": spaces go, one trailing h and one
+        /// leading 0x are dropped, and the rest must be hex digits, giving 31 in both cases.
+        /// NumberStyles.HexNumber accepts no sign, and more than sixteen significant digits make
+        /// TryParse fail, giving null.
         /// </summary>
         private static ulong? ParseUIntFromHexString(string text)
         {
@@ -286,7 +297,7 @@
                     return null;
                 }
 
-                if (!ulong.TryParse(numericString, NumberStyles.HexNumber, CultureSettings.RegionalSettings, out ulong numericValue))
+                if (!ulong.TryParse(IolParameterListEntry.RemoveHexPrefix(numericString), NumberStyles.HexNumber, CultureSettings.RegionalSettings, out ulong numericValue))
                 {
                     return null;
                 }
@@ -529,7 +540,7 @@
                     return null;
                 }
 
-                if (!long.TryParse(numericString, NumberStyles.HexNumber, CultureSettings.RegionalSettings, out long numericValue))
+                if (!long.TryParse(IolParameterListEntry.RemoveHexPrefix(numericString), NumberStyles.HexNumber, CultureSettings.RegionalSettings, out long numericValue))
                 {
                     return null;
                 }
